When a return file ends before the lot trailer, its last title is silently left out, yet the response still reports plain success. That title should be in the response, with a warning replacing the success message, so that a truncated file doesn't hide a receipt.

A title in progress reaches `lista_titulo` when a lot trailer line arrives, or when a later T line starts another one. Nothing happens to `titulo` once the lines run out, so a file cut off after its last T or U line loses that title. `retornos` is still empty at that point, so the success text is used as well, and the caller has no sign that anything is missing.

Take a file with a header, a lot header, one T line and one U line, and then nothing. Today it yields no titles and the message "Gerado XML a partir do arquivo!". With the change it yields one title and a message starting with "Aviso:". If the same file also has its lot trailer, `titulo` is already null when the loop ends, so it keeps its one title and the success text. The same check covers a file that has a file trailer but no trailer for its last lot.

I close the title right after the loop, still inside the `try`, and not in the `finally`. The `finally` also runs after an exception, and there the open title may be half read, for example when its U line is the one that failed. Adding it on that path would change what an error response contains, which is a separate question. The warning goes through `itemRetorno` and `retornos`, as the other messages do, so the existing `Count == 0` test leaves out the success text without a new flag. That does mean a caller comparing against the success text will see a different message for such a file, which I think is right, because the title lacks the trailer's values and perhaps its U segment.

The callers I know of pass the same four arguments and need no change. Two comments become false and have to be reworded. Tests should pin down a file ending after U, one ending after T, and a complete file whose titles and message stay as they are. A missing trailer between two lots gives no warning, since the next T line already closes that title.

@@ -311,11 +311,22 @@
                             Log.WriteLine("Gravando Recebimentos - Header de Lote...");
                         }
                         // Adds whatever titulo holds, null for a lot that had no T line; a title
-                        // still open when the lines run out is never added, since only a T line or
-                        // a lot trailer adds it.
+                        // still open when the lines run out is added after the loop.
                         lista_titulo.Add(titulo);
                         titulo = null;
                     }
+                }
+
+                // The file ended before the trailer of its last lot: the open title is kept, and
+                // the caller is warned that it may lack values of the lines that never came.
+                if (titulo != null)
+                {
+                    Log.WriteLine("Arquivo sem trailer no ultimo lote - Gravando titulo em aberto...");
+                    lista_titulo.Add(titulo);
+                    titulo = null;
+
+                    itemRetorno.mensagem = "Aviso: arquivo sem trailer no ultimo lote, o ultimo titulo pode estar incompleto.";
+                    retornos.Add(itemRetorno);
                 }
             }
             catch (Exception ex)
@@ -357,8 +368,8 @@
                 }
 
                 
-                // With no error recorded, a single success message is added; for example, a clean
-                // file gives a ListaMensagemRetorno of length 1.
+                // With no error and no missing-trailer warning recorded, a single success message
+                // is added; for example, a clean file gives a ListaMensagemRetorno of length 1.
                 if (retornos.Count == 0)
                 {
                     itemRetorno.mensagem = "Gerado XML a partir do arquivo!";
